The CSS object-fit converter expresses one simple mapping in several different shapes. Token parsing spreads its five keywords over two stand-alone checks and a switch, and text parsing repeats the same success exit in every branch. In both of those and in formatting, the fallback sits apart from the choices it belongs to. A reader has to piece together which keywords are covered and what happens otherwise. Please simplify these methods so that each reads as one decision with its fallback included. Results, exceptions, messages and comparison order must all stay exactly as they are.

The converter has one small job: to move between the five ObjectFit values and their CSS form, either as text or as a token. Each method is really a single choice among five options plus a fallback. The code does not look that way, and the cost is in reading it: to be sure that every keyword is handled, I have to follow several separate statements and add them up myself.

TryParseToken shows this best. It stores the token type in a local, tests KeywordNone in an if of its own, goes into a switch for other keywords, then leaves the switch and tests KeywordScaleDown in yet another if. After all that come the two lines that set Fill and return false. Nothing about KeywordNone or KeywordScaleDown calls for special treatment: both branches assign a result and return true, just as a case does. The split suggests a difference that is not there.

One switch over source.GetTokenType() states it directly. KeywordNone and KeywordScaleDown become cases next to the others, and the failure path becomes the default section. The local is then no longer needed, because its only purpose was to feed three separate tests. GetTokenType is still called exactly once, which matters because I do not know whether the reader has side effects there, and I do not want the answer to depend on that.

Two inputs show that the result is the same. For a KeywordScaleDown token, the present code fails the KeywordNone test, finds no match in the switch, passes the last if and returns true with ScaleDown; the new code goes straight to its case and gives true with ScaleDown. For a token that is none of the five keywords, the present code falls through everything, sets Fill and returns false; the new default section sets Fill and returns false. The Fill result on failure has to stay, since the out parameter must be assigned and a caller may already use that value.

TryParse has a different kind of repetition. Each of its five branches assigns a result and then has its own return true, and the method ends with a throw that is reached only if no branch has returned. So there are five identical exits, and the fact that unmatched text raises an exception has to be inferred from the control flow. With an else-if chain, each branch says only which value it selects, the final else holds the throw, and one return true closes the method.

That also makes a slightly surprising trait easier to see: despite its name, this method never returns false itself. Given a non-null string, it either succeeds or throws ArgumentException. I am tempted to make it return false instead, but that would be a change of behaviour, and code that catches the exception could depend on it. The converter is registered with the rest of the program for the ObjectFit type, so it is probably reached through general lookup code whose expectations I would have to check first. This work leaves that contract alone.

I did consider a lookup table shared by the formatting and parsing methods, which would remove more repetition. The comparison texts come from PdfNamedAction.GetString calls, though, with a different second argument in parsing than in formatting. A table would change when those calls run and where they are made, and it would assume that the two sets can be merged. I would rather keep every call in its own method and its own position. An else-if chain also keeps the calls lazy: a text that matches the first comparison still triggers no later ones.

For the same reason I do not turn TryParse into a switch on the text. Its case labels would have to be constants, and these are method results. The order of the comparisons stays Fill, Contain, Cover, None, ScaleDown, so whichever matches first still wins. Text that matches only the third comparison gives Cover and true today, and in the chain it passes two failed conditions, takes the Cover branch and reaches the shared return with the same outcome.

Format is already close to the shape I want, as its choices sit in a switch. Only the throw stands outside, after the closing brace. Moving it into a default section brings it in line with the token method. An ObjectFit value that matches no case, for example one made by casting an arbitrary number, leaves the switch today and hits the throw; afterwards it hits the same throw, with the same message call, from the default section.

The compiler guards a good part of this. Every section of the token switch assigns result before it returns, and every branch of the text chain either assigns it or throws, so definite assignment holds without a dummy initial value. If two of the keyword members ever shared a value, the single switch would be rejected as having duplicate labels, whereas separate ifs would quietly let the first one win. I expect the members to be distinct, so this is only a small extra safeguard.

Tests should pin down the outcomes and not the structure. For tokens, that means each of the five keywords giving its own value with true, and one unrelated token giving Fill with false. For text, each value that Format produces could be fed back through TryParse, if the two sets of texts do agree, along with an upper-case variant because the source is lower-cased first, and an unknown word that must still raise ArgumentException. For Format, an undefined enum value should raise the same exception type. All of these should hold equally before and after the work.

@@ -24,8 +24,9 @@
 			return LanvoDex.Actions.PdfNamedAction.GetString("", 2);
 		case LanvoDex.General.Paper.Css.Model.ObjectFit.ScaleDown:
 			return LanvoDex.Actions.PdfNamedAction.GetString("", 2);
+		default:
+			throw new ArgumentException(LanvoDex.Actions.PdfNamedAction.GetString("", 2));
 		}
-		throw new ArgumentException(LanvoDex.Actions.PdfNamedAction.GetString("", 2));
 	}
 
 	/// <summary>
@@ -36,14 +37,11 @@
 	/// <returns>If parsed true, otherwise false.</returns>
 	public override bool TryParseToken(TokenReader source, out LanvoDex.General.Paper.Css.Model.ObjectFit result)
 	{
-		LanvoDex.General.Paper.Css.Parser.TokenType tokenType = source.GetTokenType();
-		if (tokenType == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone)
+		switch (source.GetTokenType())
 		{
+		case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone:
 			result = LanvoDex.General.Paper.Css.Model.ObjectFit.None;
 			return true;
-		}
-		switch (tokenType)
-		{
 		case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordCover:
 			result = LanvoDex.General.Paper.Css.Model.ObjectFit.Cover;
 			return true;
@@ -53,14 +51,13 @@
 		case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordFill:
 			result = LanvoDex.General.Paper.Css.Model.ObjectFit.Fill;
 			return true;
-		}
-		if (tokenType == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordScaleDown)
-		{
+		case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordScaleDown:
 			result = LanvoDex.General.Paper.Css.Model.ObjectFit.ScaleDown;
 			return true;
+		default:
+			result = LanvoDex.General.Paper.Css.Model.ObjectFit.Fill;
+			return false;
 		}
-		result = LanvoDex.General.Paper.Css.Model.ObjectFit.Fill;
-		return false;
 	}
 
 	/// <summary>
@@ -75,28 +72,27 @@
 		if (text == LanvoDex.Actions.PdfNamedAction.GetString("", 14))
 		{
 			result = LanvoDex.General.Paper.Css.Model.ObjectFit.Fill;
-			return true;
 		}
-		if (text == LanvoDex.Actions.PdfNamedAction.GetString("", 14))
+		else if (text == LanvoDex.Actions.PdfNamedAction.GetString("", 14))
 		{
 			result = LanvoDex.General.Paper.Css.Model.ObjectFit.Contain;
-			return true;
 		}
-		if (text == LanvoDex.Actions.PdfNamedAction.GetString("", 14))
+		else if (text == LanvoDex.Actions.PdfNamedAction.GetString("", 14))
 		{
 			result = LanvoDex.General.Paper.Css.Model.ObjectFit.Cover;
-			return true;
 		}
-		if (text == LanvoDex.Actions.PdfNamedAction.GetString("", 14))
+		else if (text == LanvoDex.Actions.PdfNamedAction.GetString("", 14))
 		{
 			result = LanvoDex.General.Paper.Css.Model.ObjectFit.None;
-			return true;
 		}
-		if (text == LanvoDex.Actions.PdfNamedAction.GetString("", 14))
+		else if (text == LanvoDex.Actions.PdfNamedAction.GetString("", 14))
 		{
 			result = LanvoDex.General.Paper.Css.Model.ObjectFit.ScaleDown;
-			return true;
 		}
-		throw new ArgumentException(LanvoDex.Actions.PdfNamedAction.GetString("", 14));
+		else
+		{
+			throw new ArgumentException(LanvoDex.Actions.PdfNamedAction.GetString("", 14));
+		}
+		return true;
 	}
 }
